In the reference tree, the dimmer, motor and ventilation categories each collect items from two sources and sort them by load number. When two items in one of these categories share a load number, the one collected later is listed above the earlier one, so a fan sits above the ventilation entry with the same number, and a run of equal numbers comes out backwards. Items with equal numbers should keep the order in which they are collected. The ascending order by number, and the references found under each item, must stay as they are.

The dimmer, motor and ventilation categories are each filled in two passes, and each pass does its own sorted insert. That gives six copies of the same scan: it walks the children of the category node from the top, casts each Tag to an int array, compares element [1] with the new load, and inserts at the first child that qualifies. If none qualifies, the node is added at the end. Only the category node and the indentation differ between the copies.

The cause of the odd order is the comparison. Every copy stops at the first child whose number is greater than or equal to the new load. For different numbers that is a correct ascending insert. For equal numbers, equality already stops the scan, so the new node goes in front of the one already there. The second pass always runs after the first, so its items land above their equals from the first pass.

Ventilation shows it most clearly. Suppose the category already holds ventilation entries with loads 2 and 5, and a fan with load 5 arrives. Under the present lines the check at index 0 asks whether 2 is at least 5 and fails; at index 1 it asks whether 5 is at least 5 and succeeds. The fan is inserted at index 1, and the list reads ventilation 2, fan 5, ventilation 5.

With the new placement the same fan starts from index 2, the current child count. The child just before that position has load 5, which is not greater than 5, so the position does not move. The fan goes in at index 2 and the list reads ventilation 2, ventilation 5, fan 5. The numbers still ascend, and the entry that was collected first stays first.

Equal numbers need not come from different passes. If three items with load 5 reach an empty category as A, B and C, the present lines put B ahead of A and then C ahead of B, giving C, B, A. The new rule gives A, B, C. Whether real projects repeat a load inside one pass I cannot tell from these lines, and probably they seldom do, but the same rule covers that case, so I do not want the first passes to behave differently from the second ones.

The smallest fix is to turn the comparison into a strict greater-than in all six copies. That would give the right order, but it leaves six places that have to agree with each other for one category to sort consistently, and the rule about equal numbers would be spelled out in none of them. Since the task is about one ordering rule, I prefer to state that rule once and have all six places use it.

So I put the placement into one small private static method, InsertNodeByLoad, which takes the category node and the new node. It reads the load from the new node's own Tag instead of taking it as a third argument. The children are compared by element [1] of their Tags, so reading the new node the same way means the sort key and the stored number cannot drift apart. All six places set the Tag before they reach the insert, so the value is there.

Inside, the search runs from the end towards the start: it begins at the child count and steps back while the preceding child has a strictly greater load. On a list that is already ascending, this finds the same spot as a forward search for the first strictly greater child. I choose the backward direction because items that arrive in ascending order then stop after a single comparison, and because the empty category and the append case fall out of the same loop. There is no need for a found flag or a separate Add.

The edges are simple. With an empty category the index is 0, the loop condition fails at once, and the node is inserted at 0. If the new load is greater than or equal to every existing one, the index stays at the count, and Insert at the count appends. If the new load is below all of them, the loop walks down to 0 and the node becomes the first child. The index never goes below zero because that check comes before the child is read.

Items with different numbers must not move. Take dimmers with loads 4 and 9 and a new one with load 6. The present lines stop at index 1, because 9 is at least 6. The new lines start at 2, step back past 9, stop at 4 and also insert at 1. Both give 4, 6, 9. The result differs only where numbers are equal, which is exactly the difference the task asks for.

What hangs under each item should not be affected. In all six places the ZoekFunctie call follows the insert and receives the same function code, load, node and central unit as before, with notUsed, noOutputs and cash passed along in the same way. The items are still visited in the same sequence, so those collections are handed over in the same order. Only the position of a node among its siblings changes, not the node itself or when the search for it runs.

One comment needs attention. The note above the insert for input-interface dimmers says that they interleave with output dimmers by load instead of following them. Taken literally, that becomes wrong for equal loads, where they now do follow. I reword it to say both things. The local load variable stays in each place, because the ZoekFunctie call right after the insert still uses it.

For callers, the five-argument FillHList keeps its signature. The main form calls it with its own list and also with a temporary tree for a given central unit, and both calls compile unchanged. What they would notice is the sibling order of equal numbers in these three categories. If some code picks a child by its position among equals, it would now get the other one; that seems unlikely, but it is worth checking wherever the temporary tree is read.

A test should pin the order through the tree itself. For ventilation, a fan and a ventilation entry with the same load should appear with the ventilation entry first, while a fan with a lower load still comes before it. The same pair of checks fits an output dimmer against an input-interface dimmer, and a motor against a motor function. One more case with three equal loads should confirm that they are not reversed, and a case with distinct loads arriving out of order should confirm that the ascending sort still holds.

@@ -125,21 +125,7 @@
                                 load
                             };
 
-                            bool found = false;
-                            for (int i = 0; i < dimNode.GetNodeCount(false); i++)
-                            {
-                                if (((int[])dimNode.Nodes[i].Tag)[1] >= load)
-                                {
-                                    found = true;
-                                    dimNode.Nodes.Insert(i, node);
-                                    break;
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                dimNode.Nodes.Add(node);
-                            }
+                            InsertNodeByLoad(dimNode, node);
 
                             ZoekFunctie(2, load, 0, localDimmer.Value.Icon, localDimmer.Value.Room,
                                 node, localInterface.BusAddress.CentralUnit, notUsed, noOutputs, cash);
@@ -163,24 +149,9 @@
                                     load
                                 };
 
-                                // Same ascending-load insert as for output dimmers, so
-                                // input-interface dimmers interleave with them by load rather than
-                                // following them.
-                                bool found = false;
-                                for (int i = 0; i < dimNode.GetNodeCount(false); i++)
-                                {
-                                    if (((int[])dimNode.Nodes[i].Tag)[1] >= load)
-                                    {
-                                        found = true;
-                                        dimNode.Nodes.Insert(i, node);
-                                        break;
-                                    }
-                                }
-
-                                if (!found)
-                                {
-                                    dimNode.Nodes.Add(node);
-                                }
+                                // Same insert as for output dimmers, so input-interface dimmers
+                                // interleave with them by load and follow them on equal loads.
+                                InsertNodeByLoad(dimNode, node);
 
                                 ZoekFunctie(2, load, 0, localDimmer.Icon, localDimmer.Room,
                                     node, localInterface.BusAddress.CentralUnit, notUsed, noOutputs, cash);
@@ -290,21 +261,7 @@
                                 localInterface.BusAddress.CentralUnit
                             };
 
-                            bool found = false;
-                            for (int i = 0; i < motNode.GetNodeCount(false); i++)
-                            {
-                                if (((int[])motNode.Nodes[i].Tag)[1] >= load)
-                                {
-                                    found = true;
-                                    motNode.Nodes.Insert(i, node);
-                                    break;
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                motNode.Nodes.Add(node);
-                            }
+                            InsertNodeByLoad(motNode, node);
 
                             ZoekFunctie(6, load, 0, value.Value.Icon, value.Value.Room,
                                 node, localInterface.BusAddress.CentralUnit, notUsed, noOutputs, cash);
@@ -332,21 +289,7 @@
                         motorFnc.Address.CentralUnit
                     };
 
-                    bool found = false;
-                    for (int i = 0; i < motNode.GetNodeCount(false); i++)
-                    {
-                        if (((int[])motNode.Nodes[i].Tag)[1] >= load)
-                        {
-                            found = true;
-                            motNode.Nodes.Insert(i, node);
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        motNode.Nodes.Add(node);
-                    }
+                    InsertNodeByLoad(motNode, node);
 
                     ZoekFunctie(6, load, 0, motorFnc.Icon, motorFnc.Room, node,
                         motorFnc.Address.CentralUnit, notUsed, noOutputs, cash);
@@ -497,21 +440,7 @@
                                 ventilation.Value.Centrale
                             };
 
-                            bool found = false;
-                            for (int i = 0; i < VentNode.GetNodeCount(false); i++)
-                            {
-                                if (((int[])VentNode.Nodes[i].Tag)[1] >= load)
-                                {
-                                    found = true;
-                                    VentNode.Nodes.Insert(i, node);
-                                    break;
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                VentNode.Nodes.Add(node);
-                            }
+                            InsertNodeByLoad(VentNode, node);
 
                             ZoekFunctie(33, load, 0, ventilation.Value.Icon, ventilation.Value.Room,
                                 node, localInterface.BusAddress.CentralUnit, notUsed, noOutputs, cash);
@@ -532,21 +461,7 @@
                         fan.Centrale
                     };
 
-                    bool found = false;
-                    for (int i = 0; i < VentNode.GetNodeCount(false); i++)
-                    {
-                        if (((int[])VentNode.Nodes[i].Tag)[1] >= load)
-                        {
-                            found = true;
-                            VentNode.Nodes.Insert(i, node);
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        VentNode.Nodes.Add(node);
-                    }
+                    InsertNodeByLoad(VentNode, node);
 
                     ZoekFunctie(19, load, 0, fan.Icon, fan.Room,
                         node, fan.Address.CentralUnit, notUsed, noOutputs, cash);
@@ -761,6 +676,22 @@
             RemoveEmptyNodes(OtherNode);
         }
 
+        /// <summary>
+        /// Places node among the children of category in ascending load order, after any children
+        /// with the same load. node and every child must carry an int[] Tag with the load in [1].
+        /// </summary>
+        private static void InsertNodeByLoad(TreeNode category, TreeNode node)
+        {
+            int load = ((int[])node.Tag)[1];
+            int index = category.Nodes.Count;
+            while (index > 0 && ((int[])category.Nodes[index - 1].Tag)[1] > load)
+            {
+                index--;
+            }
+
+            category.Nodes.Insert(index, node);
+        }
+
         #endregion
 
     }
